When a MessageReceived subscriber throws while handling a reply, the rest of that exchange is silently lost: no further replies are read from the pipe, and other subscribers can miss the current one. A fault in one listener should cost only that listener that one reply. Every other subscriber should still get every reply, in order, and a failing pipe should still end the exchange quietly.

The reading loop in SendMessage takes a reply from the stream and, when it is not empty, calls RaiseMessageReceived directly on the pool thread. Subscriber code therefore runs inside the same try block as the pipe work. If a handler throws, the exception leaves the do/while, passes through the enclosing blocks and lands in the empty catch (Exception) at the bottom. That catch cannot tell a broken pipe from a broken listener, so it treats both as the end of the exchange, and nobody learns that replies were left unread.

Take an exchange whose replies are "one", "two" and then an empty string, with subscribers A and B registered in that order, where A throws on "one". Under the present lines A's exception ends the loop, so "two" is never read. B most likely misses "one" as well, because an event raised as a single multicast call stops at the first handler that throws. With the new lines A fails on "one", B still receives "one", the loop reads "two" and offers it to both A and B, and the empty reply ends the exchange normally. If no handler throws, both versions deliver the same replies in the same order.

The smallest fix would be a try/catch around the RaiseMessageReceived call. That keeps the loop alive but still lets A hide a reply from B, which is half of the problem. I could also put the isolation inside RaiseMessageReceived, but it is a public member and code elsewhere may call it and expect a handler's exception to come back, so I prefer to leave its behaviour alone. A private DeliverReply used only by the reading loop walks the invocation list and guards each handler separately. It passes string.Empty as the sender, exactly as the loop does now, and builds one MessageReceivedEventArgs per reply for all subscribers to share.

A few edges matter. The event is copied to a local before the null check, so a late unsubscribe cannot leave it null, and with no subscribers the method returns while the loop goes on draining replies. A handler that throws on every reply is still offered each one; I do not unsubscribe it, since one bad message need not mean the next will fail. Its exceptions stay swallowed, which is what already happens to them today. The outer catch remains for pipe failures, and it deserves a comment saying so, now that subscriber faults no longer reach it.

A test should register a throwing handler ahead of a recording one, feed two replies followed by an empty one, and check that the recorder holds both in order and that the throwing handler was called twice. A second case should make the read itself fail after the first reply and confirm that the exchange still stops without an exception escaping onto the pool thread. Both probably need a pipe server inside the test, because SendMessage creates its own PipeService.

@@ -54,6 +54,31 @@
         #endregion
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Hands one reply to each subscriber in turn. A subscriber that throws loses only this
+        /// reply; the others still receive it and the caller can go on reading.
+        /// </summary>
+        private void DeliverReply(string reply)
+        {
+            var handlers = MessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new MessageReceivedEventArgs(reply);
+            foreach (EventHandler<MessageReceivedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(string.Empty, args);
+                }
+                catch (Exception)
+                {
+                    // The fault is the subscriber's own, so it must not end the exchange.
+                }
+            }
+        }
+
         private bool SendMessage(string id, string message)
         {
             // Queued so the caller does not wait for the pipe connection or the replies.
@@ -74,7 +99,9 @@
                             reply = stream.ReadString();
                             if (!string.IsNullOrEmpty(reply))
                             {
-                                RaiseMessageReceived(string.Empty, reply);
+                                // Not RaiseMessageReceived: an exception from a subscriber
+                                // would leave the loop with replies still unread.
+                                DeliverReply(reply);
                             }
                         }
                         while (!string.IsNullOrEmpty(reply) && reply.Length > 0);
@@ -82,6 +109,8 @@
                     }
                     catch (Exception)
                     {
+                        // The pipe could not be opened, written or read, so the exchange ends
+                        // here. Subscriber exceptions are handled in DeliverReply.
                     }
                 });
             // Returned before the queued work runs, so it says nothing about whether the message
